When I edit an executable action and change the selected host, the path, arguments and wait choice from the first host stay in place. If I set up the program for the second host and then go back, the first host's settings are gone and I have to enter them again.

While the editor is open, returning to a host should bring back what I last had there. A host I have not set up yet should still start from the current values, and clearing the host should lose nothing. A picker being replaced or closed must not alter the action.

The selected host and the program settings sit in the same model, but only the host is handled when the selection changes. OnSelectHostVMPropertyChanged writes SelectHostVM.SelectedId into Model.HostId, raises a notification for SelectHostVM and calls InitializeSelectProcessVM. That method builds a new SelectProcessViewModel seeded with the current FileName. Nothing on this path notes what was set for the host being left, so there is a single copy of the settings and every host shares it.

An example makes the loss concrete. Say host 3 has C:\Tools\a.exe with /quiet. I select host 7, and the process picker is built for it with C:\Tools\a.exe as its starting path. I choose D:\Apps\b.exe with /port 80, then return to host 3. Under the present lines the picker for host 3 is seeded with D:\Apps\b.exe and the arguments are still /port 80. The original pair exists nowhere any more, and saving now would aim host 7's program at host 3.

I want the editor to keep one set of settings per host and swap them as the selection moves. In the same example, leaving host 3 stores a.exe with /quiet, and leaving host 7 stores b.exe with /port 80. Coming back to host 3 finds its entry and puts a.exe and /quiet back before the picker is built, so the picker is seeded with the right path as well.

The simplest alternative is to blank the file name on every host change. That avoids a wrong path, but it throws away work and breaks the useful case where the same program sits in the same place on several machines. So a host with no entry keeps the current values as its starting point, which is what happens today. Only a return to a host that has been set up gives a different result.

The set covers the file name, the arguments and the wait flag, because together they describe the program being run. The action type stays out. Whether the action starts, stops or restarts something is a decision about the action as a whole, and having it flip because another machine was selected would be surprising.

Carrying values over brings a trap. If I merely pass through host 7 without touching anything, storing the carried values as host 7's own would freeze them. I could then correct the path on host 3, return to host 7 and get the old path back, which is worse than today. So I keep the values that were carried over, and on leaving I compare them with the current ones. If they are the same, nothing is stored for that host, and the next visit again starts from whatever is current.

A blank file name needs a rule too. A new action starts on a default host, probably with no path yet. If that emptiness were remembered, choosing another host, entering a path and going back would wipe the field. A host left with a blank file name therefore has no entry, and any earlier entry for it is dropped. Arguments entered without a file name are not kept either, since without a program they mean nothing.

Then there is the state with no host. Model.HostId is nullable, and the existing initialization already treats both null and 0 as no host. I treat clearing the selection as not leaving the previous host: the settings keep their owner, and nothing is swapped. Going from host 3 to nothing and back to host 3 changes nothing, even if I edit the path in between. Moving on to host 7 from there stores the values under host 3. If the action starts with no host, whatever has been entered belongs to the first host selected, not to a carried-over copy.

The owner has to be known before the first selection event. The handler is attached before the host picker's own InitializationComplete, so a SelectedId change can arrive during that call. I therefore set the starting host just before the picker is created, inside the same null check, and a repeated initialization does not reset it. If the picker reports the same id while it loads, the switch sees the same owner and does nothing.

The order inside the handler matters. Model.HostId has to be written first, because the switch reads the new host from it, and the settings must be restored before InitializeSelectProcessVM reads FileName. The restore goes through the ordinary FileName, Arguments and Wait properties, not straight into the model, so that bound fields get the chance to follow. The existing try block still surrounds the whole sequence, so an exception there is shown through Commands.DisplayException as before.

Picker teardown becomes part of the same concern. Today the previous process picker is disposed while its PropertyChanged handler is still attached and SelectProcessVM still refers to it. If it reports a Path while shutting down, that path is taken into FileName, which by then already holds the new host's restored value. I cannot tell from here whether SelectProcessViewModel really does that, but detaching before disposing removes the question. The same reasoning applies to both pickers when the editor itself is disposed: a selection cleared during shutdown should not reach the model.

I put the bookkeeping into two small private nested types. One holds an unchangeable set of settings; the other knows the entries, the owner and the carried-over values. The rules about blank, carried-over and ownerless values then read in one place, and the view model only captures and applies. The key is a long because the host id falls back to an integer 0 and is probably an int; widening is safe either way.

Nothing here outlives the editor. The entries live in the view model instance, and the saved action still holds only the settings of the host selected at that point, so the stored form does not change. Public members keep their names and types, and I need only one additional import, System.Collections.Generic, for the dictionary.

Tests should pin down the round trip from host 3 to host 7 and back, checking all three values and the path given to the rebuilt picker. Further cases are an untouched pass through a host followed by a correction on the first one, a first host left blank, clearing the selection and editing before reselecting, and a new host that receives the current values. One more should raise a Path change from a replaced picker and check that FileName stays as it is. That last one depends on how easily the pickers can be driven outside the running program, which still has to be checked.

@@ -2,11 +2,14 @@
  * Edits the settings of an action that starts, stops or restarts an executable on a chosen host,
  * wrapping an ExecutableActionModel. InitializationComplete builds a host picker first and then a
  * process picker. The process picker is rebuilt for the new host whenever the host picker reports
- * a new SelectedId, and a path chosen in the process picker flows back into FileName. Property
+ * a new SelectedId, and a path chosen in the process picker flows back into FileName. The file
+ * name, arguments and wait flag are remembered per host while the editor is open, so returning to
+ * a host brings back what was last set there; only the current host's values are in Model. Property
  * setters write straight into Model and raise notifications only when the value differs.
  * Validation chains the base check with host and file name checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -15,6 +18,129 @@
 {
     public class ExecutableActionViewModel : BaseActionViewModel<ExecutableActionModel>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The part of the action that belongs to one host: which executable, with which arguments,
+        /// and whether to wait for it. An instance never changes once it is created.
+        /// </summary>
+        private sealed class HostSettings
+        {
+            private readonly string _fileName;
+            private readonly string _arguments;
+            private readonly bool _wait;
+
+            public HostSettings(string fileName, string arguments, bool wait)
+            {
+                _fileName = fileName;
+                _arguments = arguments;
+                _wait = wait;
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public string Arguments
+            {
+                get { return _arguments; }
+            }
+
+            public bool Wait
+            {
+                get { return _wait; }
+            }
+
+            /// <summary>
+            /// Without a file name there is no program, so the other values are not worth keeping.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(_fileName); }
+            }
+
+            /// <summary>
+            /// Null and empty text count as the same value.
+            /// </summary>
+            public bool IsSameAs(HostSettings other)
+            {
+                return (_fileName ?? string.Empty) == (other._fileName ?? string.Empty)
+                    && (_arguments ?? string.Empty) == (other._arguments ?? string.Empty)
+                    && _wait == other._wait;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings of every host that was set up while the editor is open. A host id of
+        /// 0 means that no host is selected.
+        /// </summary>
+        private sealed class HostSettingsMemory
+        {
+            private readonly Dictionary<long, HostSettings> _settingsByHost = new Dictionary<long, HostSettings>();
+
+            // The host that the values now in the editor belong to
+            private long _ownerHostId;
+
+            // The values the owner started with when they came from another host, otherwise null
+            private HostSettings _carriedOver;
+
+            public void Start(long hostId)
+            {
+                _ownerHostId = hostId;
+            }
+
+            /// <summary>
+            /// Stores the current settings for the host being left and returns those remembered for
+            /// the new host, or null when the current settings should stay in the editor.
+            /// </summary>
+            public HostSettings SwitchTo(long hostId, HostSettings current)
+            {
+                // Clearing the selection does not leave the owner, so edits made without a
+                // selected host still belong to it.
+                if (hostId == 0 || hostId == _ownerHostId)
+                    return null;
+
+                var hadOwner = _ownerHostId != 0;
+                if (hadOwner)
+                    Remember(current);
+                _ownerHostId = hostId;
+
+                HostSettings remembered;
+                if (_settingsByHost.TryGetValue(hostId, out remembered))
+                {
+                    _carriedOver = null;
+                    return remembered;
+                }
+
+                // Settings entered before any host was selected are the new host's own
+                _carriedOver = hadOwner ? current : null;
+                return null;
+            }
+
+            /// <summary>
+            /// Values that were only carried over are not stored, otherwise passing through a host
+            /// would pin it to settings nobody chose for it.
+            /// </summary>
+            private void Remember(HostSettings current)
+            {
+                if (current.IsBlank)
+                {
+                    _settingsByHost.Remove(_ownerHostId);
+                    return;
+                }
+
+                if (null != _carriedOver && _carriedOver.IsSameAs(current))
+                    return;
+
+                _settingsByHost[_ownerHostId] = current;
+            }
+        }
+
+        #endregion
+
+        private readonly HostSettingsMemory _hostSettingsMemory = new HostSettingsMemory();
+
         #region Constructors
 
         public ExecutableActionViewModel(ActionModel actionModel, ExecutableActionModel model)
@@ -60,14 +186,17 @@
 
         /// <summary>
         /// Either picker is null until InitializationComplete has created it, hence the null checks
-        /// before disposing.
+        /// before disposing. Both are detached first, so a change they report while shutting down
+        /// does not reach the model.
         /// </summary>
         public override void Dispose()
         {
             if(null != SelectHostVM)
+            {
+                SelectHostVM.PropertyChanged -= OnSelectHostVMPropertyChanged;
                 SelectHostVM.Dispose();
-            if(null != SelectProcessVM)
-                SelectProcessVM.Dispose();
+            }
+            ReleaseSelectProcessVM();
             base.Dispose();
         }
 
@@ -84,6 +213,10 @@
             // host picker and a second subscription.
             if (null == SelectHostVM)
             {
+                // The loaded settings belong to the host the editor opens with. This has to be known
+                // before the picker can report its first SelectedId change.
+                _hostSettingsMemory.Start(Model.HostId ?? 0);
+
                 // Must have host id before creating the SelectHostVM because the UI was getting confused
                 SelectHostVM = new SelectHostViewModel(Model.HostId ?? 0);
                 // The handler is attached before the picker's own InitializationComplete, so a
@@ -110,8 +243,7 @@
             if (null == selectedHostModel)
                 selectedHostModel = MainViewModel.Instance.ServiceHost;
             
-            if (null != SelectProcessVM)
-                SelectProcessVM.Dispose();
+            ReleaseSelectProcessVM();
             SelectProcessVM = new SelectProcessViewModel(selectedHostModel, FileName);
             SelectProcessVM.PropertyChanged += SelectProcessVM_PropertyChanged;
             SelectProcessVM.InitializationComplete();
@@ -119,8 +251,22 @@
         }
 
         /// <summary>
-        /// Reacts only to SelectedId: stores the id in Model.HostId, then rebuilds the process
-        /// picker so it is bound to the new host. Exceptions are shown through
+        /// Detaches the process picker before disposing it, so a Path reported by a picker for the
+        /// previous host cannot overwrite the file name of the new one.
+        /// </summary>
+        private void ReleaseSelectProcessVM()
+        {
+            if (null == SelectProcessVM)
+                return;
+
+            SelectProcessVM.PropertyChanged -= SelectProcessVM_PropertyChanged;
+            SelectProcessVM.Dispose();
+        }
+
+        /// <summary>
+        /// Reacts only to SelectedId: stores the id in Model.HostId, brings back the settings
+        /// remembered for that host, if any, then rebuilds the process picker so it is bound to
+        /// the new host and starts from its file name. Exceptions are shown through
         /// Commands.DisplayException instead of propagating back into the event source.
         /// </summary>
         private void OnSelectHostVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -131,6 +277,8 @@
                     return;
                 
                 Model.HostId = SelectHostVM.SelectedId;
+                // Needs the new host id, and must come before the process picker reads FileName
+                SwitchHostSettings();
                 NotifyPropertyChanged("SelectHostVM");
                 InitializeSelectProcessVM();
             }
@@ -181,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// The executable for the current host. Selecting another host replaces it when a file name
+        /// is remembered for that host, and otherwise leaves it as a starting point.
+        /// </summary>
         public string FileName
         {
             get { return Model.FileName; }
@@ -270,6 +422,40 @@
         }
 
         #endregion // Overridden Methods
+
+        #region Host Settings
+
+        /// <summary>
+        /// Expects Model.HostId to hold the new host already, while the other values are still
+        /// those of the host being left.
+        /// </summary>
+        private void SwitchHostSettings()
+        {
+            var remembered = _hostSettingsMemory.SwitchTo(Model.HostId ?? 0, CaptureHostSettings());
+            if (null != remembered)
+                ApplyHostSettings(remembered);
+        }
+
+        /// <summary>
+        /// The action type is left out on purpose: starting, stopping or restarting is a choice
+        /// about the action as a whole and does not depend on the host.
+        /// </summary>
+        private HostSettings CaptureHostSettings()
+        {
+            return new HostSettings(FileName, Arguments, Wait);
+        }
+
+        /// <summary>
+        /// Goes through the properties instead of Model so that bindings are notified.
+        /// </summary>
+        private void ApplyHostSettings(HostSettings settings)
+        {
+            FileName = settings.FileName;
+            Arguments = settings.Arguments;
+            Wait = settings.Wait;
+        }
+
+        #endregion // Host Settings
 
         #region Menu Items
 
